Language dictionary CSV files are only accepted when their header row has an "AllowedWord" column, but the words are always read from the first column. A dictionary whose "AllowedWord" column is not first, for example one with a leading id column, quietly loads the wrong values. Dictionaries should be able to put the "AllowedWord" column anywhere in the header row, and the words should come from that column.

Today `LoadLanguagesDictionary` opens each matching CSV with headers enabled and asks `HasAllowedWordsColumns` whether any header equals "AllowedWord". That check only answers yes or no. Once it passes, the record loop reads `dictionaryReader[0]`. So the header check and the field actually read are unrelated. It works only when the "AllowedWord" column happens to be the first one. Any other layout is accepted and then filled with data from the wrong column, and nothing signals the mismatch.

Take "en_words.csv" with the header "Id,AllowedWord" and a row "1,hello". Under the present lines the "en" set receives "1". Under the new lines it receives "hello". A file with the header "AllowedWord,Notes" and a row "ciao,greeting" gives "ciao" in both cases, so existing dictionaries built the usual way load exactly as before.

I plan to turn the yes/no header check into a lookup that returns the position of the "AllowedWord" header, or -1 when there is none. That position then drives both the decision to load the file (index >= 0) and the field read in each record. The comparison stays exact and case-sensitive, as the current comment states, so no file that is rejected today becomes accepted. If "AllowedWord" appears more than once, the first occurrence wins, which matches the current loop returning at its first match. The CSV library probably has its own header-to-index lookup. I keep the explicit loop over `GetFieldHeaders()` anyway, because its matching rules may not be the same exact ordinal comparison the file relies on now. The old helper is private and only used in this one spot, so replacing it breaks no caller.

The comment inside the loop says the word is taken from the first field, and that becomes false, so I rewrite it to say the word comes from the "AllowedWord" column wherever it sits. The summary of the file at the top only says the header must contain the column, and that stays true.

One edge case: a row that is shorter than the header and stops before the "AllowedWord" column. Reading index 0 never hit this, but the reader probably treats a missing field as an error with its default settings. Such a file is malformed for this purpose anyway, so I leave that to the reader's existing behaviour. The key, the duplicate-prefix `Add` and the rules for which files get picked stay as they are. `WordHashingEngine` still gets the same map for well-formed first-column dictionaries.

A test should place a dictionary in the lang folder with "AllowedWord" as its second column and check that the loaded set holds the values from that column and none from the first. A second test should confirm that a file without the header is still skipped.

@@ -41,15 +41,16 @@
                         // The true argument makes the reader treat the first row as headers.
                         using var dictionaryReader = new CsvReader(new StreamReader(filePath), true);
                         string[] headers = dictionaryReader.GetFieldHeaders();
+                        int allowedWordColumn = GetAllowedWordColumnIndex(headers);
 
-                        if (HasAllowedWordsColumns(headers))
+                        if (allowedWordColumn >= 0)
                         {
                             var allowedWords = new HashSet<string>();
                             while (dictionaryReader.ReadNextRecord())
                             {
-                                // The word is taken from the first field of each record;
-                                // duplicates collapse in the set.
-                                string word = dictionaryReader[0];
+                                // The word is taken from the "AllowedWord" column, wherever it
+                                // sits in the header row; duplicates collapse in the set.
+                                string word = dictionaryReader[allowedWordColumn];
                                 allowedWords.Add(word);
                             }
 
@@ -84,17 +85,21 @@
             return false;
         }
 
-        private bool HasAllowedWordsColumns(string[] headers)
+        /// <summary>
+        /// Returns the position of the first "AllowedWord" header, or -1 when the file has no
+        /// such column.
+        /// </summary>
+        private int GetAllowedWordColumnIndex(string[] headers)
         {
-            foreach (string header in headers)
+            for (int i = 0; i < headers.Length; i++)
             {
                 // Exact, case-sensitive comparison.
-                if ("AllowedWord".Equals(header))
+                if ("AllowedWord".Equals(headers[i]))
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
 
         private string GetLanguageFromDictionaryName(string dictionaryName)
